Creating an APIManager costs more than it should when the logic assembly comes from the app setting. Every type in that assembly is loaded to find the manager, even if FullTypeName already says which one is wanted; today that name is ignored unless AssemblyName is set too. The chosen type is then looked up a second time by name. Construction should do only the work it needs: with FullTypeName set alone, that type should be used without loading the whole assembly. If the name yields no IAPIManager there, the outcome must stay as today.

The constructor has two ways to reach a manager. When AssemblyName and FullTypeName are both set, the type is created directly. Otherwise the assembly is loaded, GetTypes is called on it, and the first type that passes IsAssignableFrom is instantiated. The expensive step is GetTypes, because it makes the runtime load every type the assembly defines just to pick one of them.

That cost is unavoidable when nobody has said which type is wanted, but FullTypeName can say exactly that. If it is set while AssemblyName is empty, the assembly name comes from the app setting and FullTypeName plays no part. The caller has supplied the answer, and the constructor searches for it anyway. There is a smaller waste in the loop as well: it already holds the matching Type, yet passes type.FullName to loadedAssembly.CreateInstance, which has to resolve that name back to the same Type.

This is a startup path, not something that runs per request. GlobalSettings creates the manager and keeps it in a static field, and Logic reads SettingsLogic through it, so the price is probably paid once per process, at first use. That is still a moment when someone is waiting, and the price grows with the size of the logic assembly rather than with the work actually needed.

I want the named type to become the only candidate. A small private method, FindNamedType, asks the loaded assembly for FullTypeName and returns the type if it implements IAPIManager, or null otherwise. The constructor then fills types with either that single type or the full GetTypes result. The loop, the log message and the error handling around creation serve both cases, so there is no second creation path to keep in step.

Take a logic assembly with 400 types and FullTypeName set to "Sample.Logic.MainManager", with AssemblyName empty. At present GetTypes returns all 400, and the loop creates the first one that implements the interface, whether or not it is MainManager. With the new lines types has one element, MainManager, and GetTypes is never called. If FullTypeName is "Sample.Logic.Missing", the lookup gives null, GetTypes returns the 400 as before, and the first match is created, which is what happens today.

The result can therefore differ in one situation: the assembly holds several managers and FullTypeName names one that is not first. Getting the named one is the point of the property, and it agrees with what the fully specified route already does. A related effect is that an unloadable type elsewhere in the assembly no longer stops construction when the named type itself resolves, since the ReflectionTypeLoadException comes from GetTypes. Both follow directly from honouring the name.

I considered searching only exported types, or stopping enumeration early, to make the unnamed scan cheaper too. Exported types would leave out internal managers that the scan finds today, and I see no way to enumerate lazily that would keep both the GetTypes order and its failure when some type cannot be loaded. Those outcomes have to stay, so the scan itself remains whole and only the case where the answer is already known avoids it.

The lookup needs care around failure. Passing false for throwOnError covers a name that is simply absent, but Assembly.GetType can still throw for a malformed name or when a dependency file is missing. Such a name is harmless today because it is ignored. FindNamedType therefore catches the exception and returns null, and the scan decides. Nothing is hidden by that: if a missing dependency really breaks the assembly, GetTypes runs into it and its loader messages are reported in the usual way. A named type that implements the interface but has no usable constructor does fail, with the same REFLECTION_ERROR text a scanned type gets.

For creation I switch to Activator.CreateInstance(type). It calls the public parameterless constructor, as the Assembly.CreateInstance overload does, and a constructor failure still lands in the same catch block. That saves the repeated name lookup for scanned and named types alike. The header comment and the remark beside the break both describe the scan as the only way to choose in this branch, so they have to mention the named type, and FullTypeName deserves a summary now that it has meaning on its own.

Tests should use an assembly with two managers and pin that naming the second one alone creates the second, while leaving FullTypeName empty still creates the first in GetTypes order. An unknown name, a malformed name and the name of a class that is not an IAPIManager should each give the same manager as no name at all. Because both properties are static, each test has to reset them afterwards.

@@ -2,9 +2,11 @@
  * Forwards SettingsLogic to a concrete IAPIManager that the constructor creates by reflection.
  * When both static AssemblyName and FullTypeName are set, that type is created directly. Otherwise
  * an assembly name is taken from AssemblyName or from the APIManagerAssemblyName app setting, and
- * the assembly is loaded with the executing assembly's version, culture and key token. The first
- * type in it that implements IAPIManager is then instantiated. The static properties are read only
- * during construction, so they must be set before the first instance is made.
+ * the assembly is loaded with the executing assembly's version, culture and key token. If
+ * FullTypeName names a type in it that implements IAPIManager, that type is instantiated and the
+ * other types are not scanned. Otherwise the first type in it that implements IAPIManager is
+ * instantiated. The static properties are read only during construction, so they must be set
+ * before the first instance is made.
  */
 using System;
 using System.Reflection;
@@ -72,6 +74,9 @@
                     throw new Exception(ASSEMBLY_ERROR, exception);
                 }
 
+                // GetTypes loads every type in the assembly, so it is called only when
+                // FullTypeName does not already lead to the manager.
+                Type namedType = FindNamedType(loadedAssembly);
                 Type[] types;
 
                 try
@@ -79,7 +84,9 @@
                     // GetTypes throws ReflectionTypeLoadException when some types cannot be
                     // loaded; the catch joins every loader message, one per line, into the thrown
                     // text.
-                    types = loadedAssembly.GetTypes();
+                    types = namedType != null
+                        ? new[] { namedType }
+                        : loadedAssembly.GetTypes();
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -101,7 +108,8 @@
                     {
                         try
                         {
-                            _concreteApiManager = (IAPIManager)loadedAssembly.CreateInstance(type.FullName);
+                            // The type is at hand, so it is not looked up again by its name.
+                            _concreteApiManager = (IAPIManager)Activator.CreateInstance(type);
                             Log.GetLog().Debug(ASSEMBLY_LOADED);
                         }
                         catch (Exception exception)
@@ -109,7 +117,8 @@
                             throw new Exception(string.Format(REFLECTION_ERROR, type.FullName), exception);
                         }
 
-                        // Only the first matching type in GetTypes order is created.
+                        // Only one type is created: the named one, or else the first matching type
+                        // in GetTypes order.
                         break;
                     }
                 }
@@ -119,7 +128,40 @@
 
         }
         public static string AssemblyName { get; set; }
+
+        /// <summary>
+        /// Full name of the type to create. When AssemblyName is not set, the type is looked up in
+        /// the assembly named by the app setting; a name that yields no IAPIManager there is
+        /// ignored and the assembly is scanned.
+        /// </summary>
         public static string FullTypeName { get; set; }
+
+        /// <summary>
+        /// Looks up FullTypeName in the given assembly without loading all of its types. Returns
+        /// null when no name is set or when it does not lead to a type implementing IAPIManager.
+        /// </summary>
+        private static Type FindNamedType(Assembly assembly)
+        {
+            string typeName = FullTypeName;
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type namedType;
+            try
+            {
+                namedType = assembly.GetType(typeName, false);
+            }
+            catch (Exception)
+            {
+                // Malformed names and missing dependencies throw even with throwOnError false.
+                // The scan that follows reports whatever is really wrong with the assembly.
+                return null;
+            }
+
+            return typeof(IAPIManager).IsAssignableFrom(namedType) ? namedType : null;
+        }
 
         #region IAPIManager Members
 
